Each frame the player runs does bookkeeping that rarely changes anything. It reads the held inputs from their text again, looks up the menu manager's field again, and builds the whole state or sound line just to find that it equals the last one. Long input ranges and long test runs pay for this on every frame. Make an uneventful frame cheap: that work should happen only when the inputs, the state, the menu or the sounds differ. The lines printed, their frame numbers, and the inputs the game receives must stay exactly as they are.

The loop in Frames is the hot path of the player: everything in it runs once a frame, and on most frames nothing that it reports has changed. The game's own work in PlayerLoop.RunFrame is what the run is for. The rest is the host's overhead, and most of it produces a result that is thrown away at once.

On the input side, a frame with nothing listed allocates a new empty list, and every frame then builds three queries over the held inputs. Each input is looked up in s_keyNames, key names go through Enum.Parse, and quoted labels and slider entries are taken apart by Button and Slider. An input that is held over a range goes through all of that on each frame of the range, although its text is the same every time.

On the reporting side, a normal scene concatenates GameCore.m_state with the text from OpenMenu, and OpenMenu calls GetField on MenuManager each time. The result is compared with m_shown and is usually equal to it. A test scene does the same through Playing, which builds a list, filters two sound lists, strips "Sound/" from each name, formats two numbers and joins everything, again mostly to arrive at the text it already had.

The remedy is the same on both sides: compare the raw values first, and do the text work only when they differ. I prefer this to making the text building itself faster, because a comparison of a few values makes the quiet frame nearly free, whereas a better string builder would still build a string on every frame.

For the inputs I keep the last held list together with the keys, clicks and sliders read from it. ReadInputs compares the contents, not the reference. The list belongs to the caller, who may change it and pass it again, and each frame of a range in the input file has its own list anyway, so a reference check would be wrong in the first case and useless in the second. For the same reason I store a copy of the list.

Take the input line "10-600 slider:1=0.5". The present lines pass the text "slider:1=0.5" through Slider on each of the 591 frames. With the new lines frame 10 reads it once, frames 11 to 600 find the same single entry and reuse the array, and frame 601 finds an empty list and reads that once. What SetClicks receives is the same sequence of values on every frame.

I make new arrays whenever the inputs change and do not clear and refill shared buffers. Input or GUI may well keep what they were given, for instance to tell a key newly pressed from one still held, and a refilled buffer would alter that behind their back. An array that is never written after it is made is safe either way. The shared empty list handed to SetPressed relies on that method not adding to its argument. That is probably so, since today it is handed the caller's own lists, but it is worth a check.

Malformed input needs some care. A slider value that does not parse fails today on the frame that holds it, and it should go on doing so. ReadInputs therefore runs inside the frame, after SetPressed, and does not go through the file ahead of time. It also assigns its fields only after all three arrays exist, so a failed read cannot leave the keys of one list beside the clicks of another.

For the state and the menu I keep the last values in locals of Frames. They cannot carry over between calls, so the first frame of each call always builds the text and compares it with m_shown, just as now. That matters because the game tests start the program and then call Frames several times, once for 450 frames with no inputs and also for a single frame with some held. A change that falls between two such calls still prints its line.

In those 450 frames the present lines perform 450 field lookups and build 450 state lines. With the new lines there is one lookup, kept in s_menuManager, and the text is built on the first frame and on frames where the state or menu type moved. The value is still read through reflection every frame, since the game may create the manager at any time. Holding on to the manager itself could miss that.

I compare the menu's type and not the menu object, because the type is what gets printed: replacing one menu with another of the same type prints nothing today and prints nothing afterwards. OpenMenu now returns the menu, or null when there is none, and the dash is written where the line is made. In a test scene neither GameCore.m_state nor the menu is read, which is also how it is at present.

For the sounds, Playing collects the names of what is playing into a list that it reuses, plus the volume and switch value of the scene's own sound when that plays. If these match the previous set, it returns the text it already has. Otherwise it builds the text by the same rules: "Sound/" goes from the manager's names, the scene's own name stays whole, both numbers are written with F2, and "-" stands for silence. If the volume drifts from 0.501 to 0.502, the values differ and the text is rebuilt, but it reads 0.50 both times, so the comparison with m_shown still prints nothing.

The order of the entries counts in that comparison, as it does in the printed line, and a flag records whether the last name is the scene's own sound, so that a manager's sound of the same name cannot be mistaken for it. The two lists swap roles whenever the text is made anew, so nothing is copied. The expansion of ranges in Main has a smaller form of the same waste, slicing the words again for every frame of the range, so I slice once per line and look each frame up once.

A test should pin down the output, not the speed. One log should come out the same whether the frames are run in one call or split over several, with a state change falling on the first frame of a later call. Another case should change the contents of a held list between two calls and see the new input take effect. A third should hold a slider over a range in a test scene and expect a single line for the new volume.

@@ -53,10 +53,11 @@
 				if (w.Length < 2) continue;
 				string[] range = w[0].Split('-');
 				int from = int.Parse(range[0]), to = int.Parse(range[range.Length - 1]);
+				string[] held = w[1..];
 				for (int f = from; f <= to; f++)
 				{
-					if (!pressed.ContainsKey(f)) pressed[f] = new List<string>();
-					pressed[f].AddRange(w[1..]);
+					if (!pressed.TryGetValue(f, out List<string> inputs)) pressed[f] = inputs = new List<string>(held.Length);
+					inputs.AddRange(held);
 				}
 				last = Math.Max(last, to);
 			}
@@ -88,6 +89,12 @@
 	// The test scene's sound (a SeadSound panel's); m_test is set in a test scene.
 	static SeadSound m_sound;
 	static bool m_test;
+	// The names of the sounds playing, now and when m_playingText was made (the two lists change places each time
+	// it is made), and whether the last name is the test scene's own sound, with its volume and switch value.
+	static List<string> m_playing = new List<string>();
+	static List<string> m_playingShown = new List<string>();
+	static (bool playing, double volume, double switchValue) m_ownShown;
+	static string m_playingText = "-";
 
 	/// <summary>
 	/// Points Application's folders at the assets (and the saves and settings at data, when given) and loads
@@ -171,6 +178,39 @@
 
 	static readonly HashSet<string> s_keyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)));
 
+	// What a frame without inputs holds.
+	static readonly List<string> s_noInputs = new List<string>();
+
+	// The inputs last read (a copy: the list is the caller's) and what they stand for. The arrays are made anew
+	// for other inputs, never written again, as Input and GUI may keep them.
+	static List<string> m_held = new List<string>();
+	static KeyCode[] m_keys = new KeyCode[0];
+	static (string, int)[] m_clicks = new (string, int)[0];
+	static (int, float)[] m_sliders = new (int, float)[0];
+
+	// Reads the held inputs into m_keys, m_clicks and m_sliders, unless they are those last read.
+	static void ReadInputs(List<string> held)
+	{
+		if (Same(held, m_held)) return;
+		KeyCode[] keys = held.Where(s_keyNames.Contains).Select(Enum.Parse<KeyCode>).ToArray();
+		(string, int)[] clicks = held.Where(h => h.Length > 1 && h[0] == '"').Select(Button).ToArray();
+		(int, float)[] sliders = held.Where(h => h.StartsWith("slider:")).Select(Slider).ToArray();
+		m_keys = keys;
+		m_clicks = clicks;
+		m_sliders = sliders;
+		m_held = new List<string>(held);
+	}
+
+	static bool Same(List<string> a, List<string> b)
+	{
+		if (a.Count != b.Count) return false;
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i] != b[i]) return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Runs frames, holding the inputs listed for each frame (counted from 1, the first frame of this call):
 	/// actions, KeyCode names, button labels in double quotes (with :n, the n-th button of the label) and
@@ -178,16 +218,35 @@
 	/// </summary>
 	public static void Frames(int count, Dictionary<int, List<string>> pressed, TextWriter log)
 	{
+		// The state and the menu's type that the last text was made of: it is made again only when one of them
+		// differs, and on the first frame of a call, which knows what the last call showed only as text.
+		var state = m_test ? default : GameCore.m_state;
+		var menu = default(MenuBase)?.GetMenuType();
+		bool first = true;
 		for (int begin = m_frame; m_frame < begin + count && !Application.quitRequested; )
 		{
 			m_frame++;
-			List<string> held = pressed.TryGetValue(m_frame - begin, out var inputs) ? inputs : new List<string>();
+			List<string> held = pressed.TryGetValue(m_frame - begin, out var inputs) ? inputs : s_noInputs;
 			seadStandInFrame(Time.deltaTime);
 			Rewired.ReInput.SetPressed(held);
-			Input.SetKeys(held.Where(s_keyNames.Contains).Select(Enum.Parse<KeyCode>));
-			GUI.SetClicks(held.Where(h => h.Length > 1 && h[0] == '"').Select(Button), held.Where(h => h.StartsWith("slider:")).Select(Slider));
+			ReadInputs(held);
+			Input.SetKeys(m_keys);
+			GUI.SetClicks(m_clicks, m_sliders);
 			PlayerLoop.RunFrame();
-			string now = m_test ? Playing() : GameCore.m_state + " " + OpenMenu();
+			string now = m_shown;
+			if (m_test) now = Playing();
+			else
+			{
+				var nowState = GameCore.m_state;
+				var nowMenu = OpenMenu()?.GetMenuType();
+				if (first || nowState != state || nowMenu != menu)
+				{
+					now = nowState + " " + (nowMenu == null ? "-" : nowMenu.ToString());
+					state = nowState;
+					menu = nowMenu;
+					first = false;
+				}
+			}
 			if (now != m_shown)
 			{
 				log.WriteLine(m_frame + " " + now);
@@ -214,24 +273,46 @@
 	// value; "-" when none.
 	static string Playing()
 	{
-		var names = new List<string>();
-		foreach (CSoundList list in new[] { SoundManager.m_SoundList_BGM, SoundManager.m_SoundList_SE })
-		{
-			names.AddRange(list?.m_SoundList.Where(s => s.GetState() == (int)SEAD.SEAD_SOUND_STATE.PLAYING).Select(s => s.GetFileName().Replace("Sound/", "")) ?? new string[0]);
-		}
+		m_playing.Clear();
+		AddPlaying(SoundManager.m_SoundList_BGM);
+		AddPlaying(SoundManager.m_SoundList_SE);
+		int managed = m_playing.Count;
+		(bool playing, double volume, double switchValue) own = default;
 		if (m_sound != null && m_sound.State == SEAD.SEAD_SOUND_STATE.PLAYING)
+		{
+			m_playing.Add(m_sound.seadSoundFile.name);
+			own = (true, m_sound.Volume, m_sound.SwitchValue);
+		}
+		// The text is made only when something in it may differ.
+		if (own.Equals(m_ownShown) && Same(m_playing, m_playingShown)) return m_playingText;
+		List<string> names = m_playing.Take(managed).Select(n => n.Replace("Sound/", "")).ToList();
+		if (own.playing)
 		{
 			names.Add(m_sound.seadSoundFile.name + " volume " + m_sound.Volume.ToString("F2", CultureInfo.InvariantCulture)
 				+ " switch " + m_sound.SwitchValue.ToString("F2", CultureInfo.InvariantCulture));
 		}
-		return names.Count == 0 ? "-" : string.Join(" ", names);
-	}
-
-	// The open menu, read without creating the MenuManager (the game creates it when it needs it).
-	static string OpenMenu()
-	{
-		var manager = (MenuManager)typeof(MenuManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		MenuBase menu = manager?.GetCurrentMenu();
-		return menu == null ? "-" : menu.GetMenuType().ToString();
+		m_playingText = names.Count == 0 ? "-" : string.Join(" ", names);
+		m_ownShown = own;
+		(m_playing, m_playingShown) = (m_playingShown, m_playing);
+		return m_playingText;
+	}
+
+	// Adds the names of a SoundManager list's playing sounds to m_playing.
+	static void AddPlaying(CSoundList list)
+	{
+		if (list == null) return;
+		foreach (var s in list.m_SoundList)
+		{
+			if (s.GetState() == (int)SEAD.SEAD_SOUND_STATE.PLAYING) m_playing.Add(s.GetFileName());
+		}
+	}
+
+	static readonly FieldInfo s_menuManager = typeof(MenuManager).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+	// The open menu, null when none, read without creating the MenuManager (the game creates it when it needs it).
+	static MenuBase OpenMenu()
+	{
+		var manager = (MenuManager)s_menuManager.GetValue(null);
+		return manager?.GetCurrentMenu();
 	}
 }
